The TabControl tests leave much of the control's layout and selection unchecked. Headers are only checked along the top and left edges, never along the right or bottom. Clicks are only tested when they land on a header, so nothing shows that the Offset or Interval gaps are inert, or that a SelectedTabChanging veto also holds for a mouse click. Changing Offset or Interval after a paint is never checked. The ShowTabs = false case only checks DisplayRectangle.Top. These are the control's own options and deserve tests that would catch a regression in any of them.

The suite is the only pinned description of how this TabControl lays out its headers and reacts to clicks. Today it exercises a narrow slice of it. The first test walks through top and left alignment with Offset 10 and Interval 4. The cancel test only assigns SelectedTab in code. The hidden-page test stops right after setting ShowTabs to false and checking DisplayRectangle.Top. Each of the control's options, alignment, spacing, ShowTabs and the changing veto, therefore has an untested half. I want to fill in those halves rather than add a new kind of check.

I start with alignment, since the first test already sets up everything I need. After the Left section, the control is still 300 by 200, shown, with three pages whose headers measure 60 by 30 along the edge. Along the right edge I expect the band to run from x 270 to 300, so the second header is (270, 74, 30, 60) and the pages start at x 0. Along the bottom edge the band runs from y 170 to 200, so the second header is (74, 170, 60, 30) and the pages start at y 0. Those numbers follow from the same Offset and Interval arithmetic the comment already spells out, 10 + 60 + 4 = 74, mirrored onto the far side.

While the bottom alignment is active, I also click at (80, 180). That point lies inside the second header's bottom rectangle, so the click should select the second page. The SelectedTabChanged handler from the start of the test is still attached, so changed.PrevPage should now be the third page, which the earlier click at x 140 selected. This shows that hit testing follows the alignment and does not stay tied to the top band. All of this must come before the TabPages.Clear() section, because after that there are no pages left to measure.

Next is where a click does not land on a header. The only click tests today hit x 140 and x 70, both inside headers. A regression that widened hit testing to the whole band, or to the Offset margin, would pass unnoticed. A new test builds three pages with Offset 10 and Interval 4, selects the first, and counts SelectedTabChanged. It then clicks at x 5 (before the first header, which starts at 10), at x 72 (the gap between the first header ending at 70 and the second starting at 74), and at x 250 (past the third header, which ends at 198). Under correct behaviour none of these changes anything, so the selection stays on the first page and the count stays at 0.

As a sanity anchor, the same test then clicks at x 74, the first pixel of the second header. Rectangle.Contains treats the left edge as inside, so that click selects the second page and raises exactly one change. Without that last step, a control that ignored every click would pass the gap checks.

The cancel path also needs a mouse version. CancelledChangingKeepsTheSelection proves that the veto works when SelectedTab is assigned. The header click is a separate route into selection, and it could bypass SelectedTabChanging. A second test vetoes changes to the second page and clicks at x 70, which with default spacing lies in the second header (60 to 120, per the comment in the hidden-page test). It then checks that the first page is still selected, that SelectedTabChanged never fired, and that the visibility of the pages did not flip. The first page stays visible and the second hidden, mirroring the visibility assertions the first test makes after a successful click.

The hidden-page test is named for hidden tabs and hidden headers having no bounds. Yet once ShowTabs goes false it only checks DisplayRectangle.Top, and never whether the headers really lose their bounds. I extend it. I record the current selection, which the earlier click at 70 should have made C, then paint again. I assert that GetTabPageBounds of the first page is Rectangle.Empty, and that a click at (10, 10), where the first header used to be, leaves the selection alone. Finally, I switch to left alignment and check that DisplayRectangle.Left is 0, because without headers there is no band to reserve on that side either.

I capture the selection in a local rather than asserting C directly. The existing assertion only says the click did not select the hidden page, and I do not want the new check to depend on a stronger claim than the test already makes. What matters here is that the header-less click changes nothing, whatever was selected before.

Spacing changes after a layout are another gap. Offset and Interval appear only in object initialisers, so nothing shows that setting them later moves the headers on the next paint. A small new test adds two pages with default spacing and paints. The second header then starts at x 60, the same fact the hidden-page comment relies on. It then sets Offset to 20 and Interval to 8 and paints again. The second header should now sit at 20 + 60 + 8 = 88, with an unchanged size of 60 by 30, so the full rectangle is (88, 0, 60, 30). Before the change the X is 60. After it, a stale layout would still report 60 and fail.

DrawItem gets one more case. The existing test shows that a hidden page leaves a gap in the indexes, 0 then 2. If headers are not shown at all, the owner-draw hook should not be asked to draw any of them. After the first paint I clear the list, set ShowTabs to false, paint again and expect it to stay empty. That ties DrawItem to the same visibility rule that GetTabPageBounds follows in the hidden-page test.

I considered folding the alignment checks into a separate test with a fresh control, but the first test already has the exact setup, event handler and numbers in place. Repeating them would only duplicate the initialiser and the BeginInit and EndInit block. The gap and cancel cases, in contrast, need their own handlers and a clean selection state, so they get their own facts. The ImageList interaction with left or right alignment is tempting too, but nothing in the file says how an image affects a vertical header, so I leave it alone rather than guess.

All new code uses only what the file already uses: Ui.Show in a using block, Ui.Paint(...).Dispose(), Ui.Call with "OnMouseClick" and Ui.Left(x, y), GetTabPageBounds, TabAlignment, the two selection events, TabVisible, ShowTabs, Offset and Interval. No new imports are needed. Every existing assertion stays as it is. Existing comments stay true, because the new sections only come before the Clear section or after the checks they extend.

@@ -51,6 +51,24 @@
                 Assert.Equal(new Rectangle(0, 74, 30, 60), tabs.GetTabPageBounds(second));
                 Assert.Equal(30, third.Left);
 
+                // Along the right edge the headers keep the same offsets but sit against the far
+                // side: the band runs from x 270 to 300 and pages start at x 0.
+                tabs.Alignment = TabAlignment.Right;
+                Ui.Paint(tabs).Dispose();
+                Assert.Equal(new Rectangle(270, 74, 30, 60), tabs.GetTabPageBounds(second));
+                Assert.Equal(0, third.Left);
+
+                // Along the bottom edge the band runs from y 170 to 200 and pages start at y 0.
+                tabs.Alignment = TabAlignment.Bottom;
+                Ui.Paint(tabs).Dispose();
+                Assert.Equal(new Rectangle(74, 170, 60, 30), tabs.GetTabPageBounds(second));
+                Assert.Equal(0, third.Top);
+
+                // A click in the bottom band selects just as one along the top does.
+                Ui.Call(tabs, "OnMouseClick", Ui.Left(80, 180));
+                Assert.Same(second, tabs.SelectedTab);
+                Assert.Same(third, changed.PrevPage);
+
                 // Clearing TabPages must also empty Controls.
                 tabs.TabPages.Clear();
                 Assert.Empty(tabs.TabPages);
@@ -74,6 +92,56 @@
         }
 
         [Fact]
+        public void ClicksOutsideTheHeadersKeepTheSelection()
+        {
+            var tabs = new TabControl { Size = new System.Drawing.Size(300, 200), Offset = 10, Interval = 4 };
+            var first = tabs.TabPages.Add("A");
+            var second = tabs.TabPages.Add("B");
+            tabs.TabPages.Add("C");
+            tabs.SelectedTab = first;
+            int changes = 0;
+            tabs.SelectedTabChanged += (s, e) => changes++;
+            using (Ui.Show(tabs))
+            {
+                // x 5 lies in the Offset before the first header, x 72 in the Interval gap
+                // between the first (10 to 70) and the second (74 to 134), and x 250 beyond the
+                // last header, which ends at 198. None of them is a header.
+                Ui.Call(tabs, "OnMouseClick", Ui.Left(5, 10));
+                Ui.Call(tabs, "OnMouseClick", Ui.Left(72, 10));
+                Ui.Call(tabs, "OnMouseClick", Ui.Left(250, 10));
+                Assert.Same(first, tabs.SelectedTab);
+                Assert.Equal(0, changes);
+
+                // x 74 is the first pixel of the second header.
+                Ui.Call(tabs, "OnMouseClick", Ui.Left(74, 10));
+                Assert.Same(second, tabs.SelectedTab);
+                Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
+        public void CancelledChangingFromAClickKeepsTheSelection()
+        {
+            var tabs = new TabControl { Size = new System.Drawing.Size(300, 200) };
+            var first = tabs.TabPages.Add("A");
+            var second = tabs.TabPages.Add("B");
+            tabs.SelectedTab = first;
+            bool changed = false;
+            tabs.SelectedTabChanging += (s, e) => e.Cancel = e.Page == second;
+            tabs.SelectedTabChanged += (s, e) => changed = true;
+            using (Ui.Show(tabs))
+            {
+                // With default spacing x 70 lies in the second header (60 to 120). The veto
+                // leaves the first page selected and the only visible one.
+                Ui.Call(tabs, "OnMouseClick", Ui.Left(70, 10));
+                Assert.Same(first, tabs.SelectedTab);
+                Assert.False(changed);
+                Assert.True(first.Visible);
+                Assert.False(second.Visible);
+            }
+        }
+
+        [Fact]
         public void HiddenTabsAndHiddenHeadersGetNoBounds()
         {
             var tabs = new TabControl { Size = new System.Drawing.Size(300, 200) };
@@ -92,6 +160,18 @@
             // Without headers the display area starts at the top edge.
             tabs.ShowTabs = false;
             Assert.Equal(0, tabs.DisplayRectangle.Top);
+
+            // No page gets header bounds then, and a click where the first header was changes
+            // nothing.
+            var selected = tabs.SelectedTab;
+            Ui.Paint(tabs).Dispose();
+            Assert.Equal(Rectangle.Empty, tabs.GetTabPageBounds(first));
+            Ui.Call(tabs, "OnMouseClick", Ui.Left(10, 10));
+            Assert.Same(selected, tabs.SelectedTab);
+
+            // The same holds along the left edge.
+            tabs.Alignment = TabAlignment.Left;
+            Assert.Equal(0, tabs.DisplayRectangle.Left);
         }
 
         [Fact]
@@ -107,6 +187,23 @@
             Ui.Paint(tabs).Dispose();
             // Giving the page an image widens its header by the image's 16 pixels plus 6 more.
             Assert.Equal(plain + 16 + 6, tabs.GetTabPageBounds(page).Width);
+        }
+
+        [Fact]
+        public void ChangingOffsetAndIntervalMovesTheHeaders()
+        {
+            var tabs = new TabControl { Size = new System.Drawing.Size(300, 200) };
+            tabs.TabPages.Add("A");
+            var second = tabs.TabPages.Add("B");
+            // With default spacing the second header follows the first directly at x 60.
+            Ui.Paint(tabs).Dispose();
+            Assert.Equal(60, tabs.GetTabPageBounds(second).X);
+
+            // Offset 20 and Interval 8 move it to 20 + 60 + 8 = 88; its size stays 60 by 30.
+            tabs.Offset = 20;
+            tabs.Interval = 8;
+            Ui.Paint(tabs).Dispose();
+            Assert.Equal(new Rectangle(88, 0, 60, 30), tabs.GetTabPageBounds(second));
         }
 
         [Fact]
@@ -149,6 +246,12 @@
             tabs.DrawItem += (s, e) => indexes.Add(e.Index);
             Ui.Paint(tabs).Dispose();
             Assert.Equal(new[] { 0, 2 }, indexes);
+
+            // With the headers hidden nothing is drawn for any page.
+            indexes.Clear();
+            tabs.ShowTabs = false;
+            Ui.Paint(tabs).Dispose();
+            Assert.Empty(indexes);
         }
     }
 }
